The policy can turn a patch-relative path into a full path under the game root, but it cannot do the reverse. Code that starts from a full path under the root needs a relative path that has been checked by the same rules, so that converting it back with the combine step gives the same file.

Today `CombineUnderRoot` normalises the root with `Path.GetFullPath` and adds a trailing separator. It validates the relative part through `ValidateRelativePath` and combines the two. It then accepts the result only if it starts with that root prefix, compared with `StringComparison.OrdinalIgnoreCase`. There is no way back. Given a full path such as a backup or staged file inside the root, a caller has to build the relative form itself. That probably means `Path.GetRelativePath` followed by a separate validation call. Such code can drift from the prefix rule used here.

I want one public conversion that reuses the exact rules already in this class. It normalises the root the same way, makes sure the full path starts with the root prefix, takes the remainder after `rootPath.Length`, and passes it through `ValidateRelativePath`. The prefix test is pulled into a small private helper, `IsUnderRoot`, which both directions call. That way the "C:\Game2" sibling case stays covered by a single comparison.

I considered `Path.GetRelativePath`, as `EnsureNoReparsePoints` uses. It would accept the root itself and return ".", and for outside paths it returns "..\" forms that only fail later, with a different message. Slicing after an explicit prefix check refuses outside paths with the same message `CombineUnderRoot` uses.

Examples with root "C:\Game":
- "C:\Game\data\ui.pak" gives "data\ui.pak".
- "C:\Game2\x" fails the prefix test and throws "Patch dosya yolu oyun dizininin dışına çıkıyor.".
- "C:\Game" fails because the prefix carries the trailing separator.
- "C:\Game\JOURNAL.json" and "C:\Game\a\" both pass the prefix test but are rejected by `ValidateRelativePath`. The first is a reserved artifact and the second has an empty last segment.
- A differently cased full path such as "c:\game\A.dll" is accepted and becomes "A.dll".

The 240-character limit then applies to the relative remainder, not to the full path. Tests should pin these down. They should also check that a round trip through `CombineUnderRoot` yields the original full path. `CombineUnderRoot` itself must keep behaving the same, including its existing "../game2/a.txt" rejection.

@@ -130,12 +130,28 @@
         // for the root "C:\Game".
         string rootPath = EnsureTrailingSeparator(Path.GetFullPath(root));
         string combinedPath = Path.GetFullPath(Path.Combine(rootPath, ValidateRelativePath(relativePath)));
-        if (!combinedPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+        if (!IsUnderRoot(combinedPath, rootPath))
         {
             throw new PatchSecurityException("Patch dosya yolu oyun dizininin dışına çıkıyor.");
         }
 
         return combinedPath;
+    }
+
+    /// <summary>
+    /// The reverse of CombineUnderRoot: turns a full path under the root back into a validated
+    /// relative path. The root itself and paths outside it are refused.
+    /// </summary>
+    public static string GetRelativePathUnderRoot(string root, string fullPath)
+    {
+        string rootPath = EnsureTrailingSeparator(Path.GetFullPath(root));
+        string targetPath = Path.GetFullPath(fullPath);
+        if (!IsUnderRoot(targetPath, rootPath))
+        {
+            throw new PatchSecurityException("Patch dosya yolu oyun dizininin dışına çıkıyor.");
+        }
+
+        return ValidateRelativePath(targetPath[rootPath.Length..]);
     }
 
     internal static void EnsureNoReparsePoints(string root, string target, bool allowMissing)
@@ -193,6 +209,11 @@
         }
     }
 
+    private static bool IsUnderRoot(string fullPath, string rootWithSeparator)
+    {
+        return fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string EnsureTrailingSeparator(string path)
     {
         return path.EndsWith(Path.DirectorySeparatorChar) ? path : path + Path.DirectorySeparatorChar;
